The adornment dialog remembers which core code each type, position and paper unit stands for by keeping three lists beside the controls, and it relies on every index in a control matching an index in its list. Filling, preselecting and reading back each repeat that bookkeeping, so changing the order or filtering of one side alone would silently store the wrong setting. Please simplify this so that a choice and its code stay together in the control that offers it. The dialog must look the same, preselect the same entries and store the same values as today.

The dialog shows captions to the user but has to store the core's short codes. Today the link between the two is purely positional: `_types`, `_positions` and `_units` are fields that run parallel to the type items, the radio buttons and the unit items. The constructor fills a control and its list in step, and `Apply` takes an index from the control and looks it up in the list. The comments say as much, which tells me the rule is not evident from the code itself.

The weakness is that nothing enforces the rule. In the type loop, `_types.Add` and `_type.Items.Add` are two statements that must always be made together. For positions, the radio buttons are created in the order of `_positions`, and `Apply` casts `_position.Controls[i]` on the strength of that order. For units, the names go into the combo box through `AddRange` while the codes land directly in the field. If someone later skips or reorders an entry on one side only, the dialog still opens and still saves, but it can save a code that does not belong to the caption the user picked.

I want each choice to carry its own code. For the radio buttons the platform already offers a place: `Tag`. If the button for a position holds that position's code, `Apply` only needs to walk the buttons and read the code from the checked one. The position list then becomes a local of the constructor, needed just long enough to build the buttons, and the panel can no longer disagree with a separate field.

For the two combo boxes I add a small private nested class, `CodeComboBox`, which derives from `ComboBox` and owns the codes of its items. Its `Add` takes a caption and a code and stores both, `SelectCode` picks the item for a code, and `SelectedCode` returns the code of the selected item. There is still a list inside, but it is filled in exactly one place, and the dialog code never does index arithmetic against it.

The alternative is to put objects with a code and a caption into `Items` and let the combo box display them through `ToString`. That removes the inner list too, but it changes what `Items` and `SelectedItem` contain. Today they are plain strings, and a test or another piece of code that finds the control by name may well compare them as strings. Keeping the captions as strings avoids that question. Deriving from `ComboBox`, rather than wrapping one, also means the fields remain controls that can be handed on as they are, and anything casting to `ComboBox` keeps working.

Preselection needs care because the two combo boxes do it differently. The type box uses `Math.Max(0, _types.IndexOf(info.Type.Value))` when there is at least one type, so an unknown current type falls back to the first entry. `SelectCode` keeps precisely that rule, including doing nothing when the box is empty. The paper units box instead takes `unitIndex`, which `PopulatePaperUnits` sets. I leave that alone: looking the unit up by code would probably give the same answer in ordinary cases, but it would override the controller's decision if the current unit is not in the list.

Take a concrete type example. The common controller offers the codes 1, 2 and 3 with the captions A, B and C, the dialog's controller cannot create 2, and the current type is 3. Under the present lines `_types` becomes 1 and 3, the items become A and C, `IndexOf` gives 1, and C is selected; accepting the dialog writes `_types[1]`, which is 3. Under the new lines the box receives A with 1 and C with 3, `SelectCode(3)` selects index 1, and `SelectedCode` gives 3. If the current type is 2, both versions get -1 from `IndexOf`, select index 0 and write 1.

For positions, suppose the controller lists 0, 2, 6 and 8, the current position is 6, and the user clicks the button for 2. Today the loop finds control 1 checked and writes `_positions[1]`, which is 2. Afterwards the checked button itself holds 2 in `Tag`, and that is what is written. If no button is checked, neither version assigns anything, so the old position stays. The value in `Tag` is a boxed short, so the unboxing cast must be to short exactly; since the local list is a list of shorts, that holds.

I keep the `SelectedIndex >= 0` checks in `Apply` instead of having the combo box return a fallback. With an empty or unselected box, the present code does not touch `info.Type.Value` or `info.PaperUnits.Value` at all. Writing the old value back would look harmless, but the setter may do more than store a number, and there is no reason to find out here. It also means `SelectedCode` can stay a plain lookup that is only valid while something is selected, which its comment states.

One assumption deserves mention. The units loop now runs over the codes and takes the caption at the same index, whereas `AddRange` took all captions regardless of the codes. These match as long as `PopulatePaperUnits` fills both lists pairwise, which the present comment on the parallel lists already requires and which reading the code back by index depends on. The other thing to check is that the dialog base class does not use `Tag` on these buttons for its own purposes; probably it does not.

Nothing changes for those who open the dialog. The manager constructs it with a table controller, a scale bar controller or some other adornment controller, and the tests construct it with a common one; the constructor keeps its signature and `Apply` keeps its order of checks and writes. The offset handling is not part of the index problem, so it stays as it is. The comments that describe the three lists do become false and have to be reworded, including the one at the top of the file.

Tests should pin down the mapping rather than the new class, which is private. The most useful case is a controller that rejects a type in the middle of the offered ones: choosing the entry after the gap must store that entry's code. Next to it I would check that an unavailable current type selects the first entry, that checking a different radio button stores its position, that choosing another paper unit stores that unit's code, and that accepting the dialog untouched leaves an available type, the position and the unit as they were.

@@ -3,8 +3,8 @@
  * choices back into the info object that GetAdornmentInfo returns. The constructor lists the types
  * this dialog's controller can create, adds one radio button per relative position, fills the
  * paper units, and shows the offsets in those units. Apply checks both offset texts first and only
- * then writes the type, position, units and offsets. Three lists map control indices back to the
- * core's codes.
+ * then writes the type, position, units and offsets. Each type and unit item and each radio button
+ * is kept together with the core's code it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,12 @@
     public class AdornmentView : AdornmentDialog
     {
         private readonly ICommonAdornmentController _common;
-        /// <summary>
-        /// _types, _positions and _units run parallel to the type items, the radio buttons and the
-        /// unit items, so an index in a control is an index into its list.
-        /// </summary>
-        private readonly List<short> _types = new List<short>();
-        private readonly List<short> _positions = new List<short>();
-        private readonly List<short> _units = new List<short>();
-        private readonly ComboBox _type = new ComboBox { Name = "Type", DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly CodeComboBox _type = new CodeComboBox { Name = "Type", DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>Holds one radio button per position, with the position's code in its Tag.</summary>
         private readonly FlowLayoutPanel _position = new FlowLayoutPanel { Name = "Position", AutoSize = true };
         private readonly TextBox _offsetX = new TextBox { Name = "OffsetX" };
         private readonly TextBox _offsetY = new TextBox { Name = "OffsetY" };
-        private readonly ComboBox _paperUnits = new ComboBox { Name = "PaperUnits", DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly CodeComboBox _paperUnits = new CodeComboBox { Name = "PaperUnits", DropDownStyle = ComboBoxStyle.DropDownList };
 
         /// <summary>Captions of the corners PopulateRelativePositions lists.</summary>
         private static readonly Dictionary<short, string> PositionNames = new Dictionary<short, string>
@@ -51,42 +45,40 @@
             var typeNames = new List<string>();
             var types = new List<short>();
             _common.PopulateTypes(typeNames, types);
-            // PopulateTypes fills types and typeNames pairwise, and filtering both together keeps
-            // _types aligned with _type.Items. For example, offered types [a, b, c] with b not
-            // creatable give _types [a, c], and item 1 maps to c.
+            // PopulateTypes fills types and typeNames pairwise.
             for (int i = 0; i < types.Count; i++)
             {
                 if (controller.CanCreateAdornment(types[i]))
-                {
-                    _types.Add(types[i]);
-                    _type.Items.Add(typeNames[i]);
-                }
+                    _type.Add(typeNames[i], types[i]);
             }
-            if (_types.Count > 0)
-                _type.SelectedIndex = Math.Max(0, _types.IndexOf(info.Type.Value));
+            _type.SelectCode(info.Type.Value);
 
+            var positions = new List<short>();
             var bitmaps = new List<Bitmap>();
-            _common.PopulateRelativePositions(_positions, bitmaps);
-            for (int i = 0; i < _positions.Count; i++)
+            _common.PopulateRelativePositions(positions, bitmaps);
+            for (int i = 0; i < positions.Count; i++)
             {
                 string name;
                 _position.Controls.Add(new RadioButton
                 {
-                    Name = "Position" + _positions[i],
-                    Text = PositionNames.TryGetValue(_positions[i], out name) ? name : _positions[i].ToString(CultureInfo.CurrentCulture),
+                    Name = "Position" + positions[i],
+                    Text = PositionNames.TryGetValue(positions[i], out name) ? name : positions[i].ToString(CultureInfo.CurrentCulture),
                     Image = i < bitmaps.Count ? bitmaps[i] : null,
                     TextImageRelation = TextImageRelation.ImageBeforeText,
                     AutoSize = true,
-                    Checked = _positions[i] == info.Position.Value,
+                    Checked = positions[i] == info.Position.Value,
+                    Tag = positions[i],
                 });
             }
 
             var unitNames = new List<string>();
+            var units = new List<short>();
             short unitIndex = 0;
             // PopulatePaperUnits sets unitIndex to the index of the current paper units.
-            _common.PopulatePaperUnits(unitNames, _units, info.PaperUnits.Value, ref unitIndex);
-            _paperUnits.Items.AddRange(unitNames.ToArray());
-            if (_units.Count > 0)
+            _common.PopulatePaperUnits(unitNames, units, info.PaperUnits.Value, ref unitIndex);
+            for (int i = 0; i < units.Count; i++)
+                _paperUnits.Add(unitNames[i], units[i]);
+            if (units.Count > 0)
                 _paperUnits.SelectedIndex = unitIndex;
             // The offsets are shown with two decimals in the current paper units.
             _offsetX.Text = _common.FormatValue(info.OffsetX.Value, info.PaperUnits.Value, 2);
@@ -111,19 +103,43 @@
                 return false;
             CommonAdornmentInfo info = _common.GetAdornmentInfo();
             if (_type.SelectedIndex >= 0)
-                info.Type.Value = _types[_type.SelectedIndex];
-            for (int i = 0; i < _positions.Count; i++)
+                info.Type.Value = _type.SelectedCode;
+            foreach (RadioButton button in _position.Controls)
             {
-                // The buttons were added in _positions order, so control i matches _positions[i].
                 // If no button is checked, the old position stays.
-                if (((RadioButton)_position.Controls[i]).Checked)
-                    info.Position.Value = _positions[i];
+                if (button.Checked)
+                    info.Position.Value = (short)button.Tag;
             }
             if (_paperUnits.SelectedIndex >= 0)
-                info.PaperUnits.Value = _units[_paperUnits.SelectedIndex];
+                info.PaperUnits.Value = _paperUnits.SelectedCode;
             info.OffsetX.Value = double.Parse(_offsetX.Text, CultureInfo.CurrentCulture);
             info.OffsetY.Value = double.Parse(_offsetY.Text, CultureInfo.CurrentCulture);
             return true;
         }
+
+        /// <summary>A combo box that keeps the core's code of each of its items.</summary>
+        private sealed class CodeComboBox : ComboBox
+        {
+            private readonly List<short> _codes = new List<short>();
+
+            /// <summary>The selected item's code; valid only while an item is selected.</summary>
+            public short SelectedCode
+            {
+                get { return _codes[SelectedIndex]; }
+            }
+
+            public void Add(string caption, short code)
+            {
+                _codes.Add(code);
+                Items.Add(caption);
+            }
+
+            /// <summary>Selects the item with the code, or the first item if none has it.</summary>
+            public void SelectCode(short code)
+            {
+                if (_codes.Count > 0)
+                    SelectedIndex = Math.Max(0, _codes.IndexOf(code));
+            }
+        }
     }
 }
